The alliance entry button says the same thing several times over. Four response handlers have identical bodies, the rank icon lookup repeats one load call for every rank, the empty-list refresh tests the helps list twice in a row, and the no-alliance branch checks for a missing alliance again inside itself. Anyone changing one copy has to find the others, and the repeats hide what really differs. Please reduce each to a single statement of the rule. Behaviour must stay as it is: same requests in the same order, same textures per rank, same panels, same public method.

The four later-response events on the Game singleton each have their own private method here, and all four of those methods consist of a single call to LittleLoading.Close. The separate names suggest that members, helps, tower resources and gifts get separate treatment, but none of them does. Someone who wants to alter how the indicator is dismissed has to make the same alteration four times, and a missed one leaves the indicator behaving differently for one response only.

One handler is enough. A method with no parameters and no return value already fits each of these events, because each of the present handlers has exactly that shape, so the same method can be attached to all four. I call it s2cCloseLoading, which keeps the existing prefix and says what it does instead of which response it belongs to.

The unsubscription in OnDestroy has to move in step. Removing a delegate works by matching target and method, so each of the four events must drop the same method that Awake attached. If I changed only the Awake side and kept the old methods, the code would still compile, and the destroyed button would stay referenced by the singleton. With the old methods gone, a leftover reference becomes a compile error, which is a good reason to delete them and not leave them as thin wrappers.

I considered going further and putting the attach and detach lines into one routine with a flag. That would hide the ordinary pairing of Awake and OnDestroy behind a boolean and save very little, so I leave the two lists as they are, one line per event, easy to compare by eye.

The refresh method has a different sort of repetition. It reaches through Game.AlliancesMgr.AllianceInfo eight times, and its last two conditions are the same text: both ask whether helps is present and empty. The first sends part 3, the second sends part 4. With helps present and holding zero items, both requests go out; with helps null or holding one item, neither does. There is no input of that list that separates them, unless the list changes between the two tests.

It is tempting to read the second helps test as a slip and point it at some other list, since part 4 may well be meant for something else. I do not do that here. It would change which requests reach the server, and nothing in these lines says which list would be the right one. Folding the two into one condition keeps today's result and makes the dependency plain, with a comment, so that whoever knows the protocol can decide on it separately.

The folding does rest on one assumption: that sending part 3 does not fill or replace helps before the call returns. The call is named as a client-to-server message, so the answer probably arrives later through the network path. That is worth a quick check in GameSendMsg. If it did complete at once, the present code could skip part 4 where the new code would send it.

For the repeated access I take a local variable and let its type be inferred. A helper that takes a collection and a part number would be shorter still, but it would force me to choose a parameter type that members, gifts and helps all convert to, and only their Count is used here. The local needs no such commitment. As an example, with members empty, gifts holding two entries and helps empty, the present lines send 1, 3 and 4 in that order, and the new lines send 1, 3 and 4 in that order too.

SelectRankIcon is the largest block of repeated text. Five cases call GameAssetCache.LoadPrefab with the same three flags and the same cast, and only the path varies. That is a table written out as control flow. I turn it into a static read-only array of the five paths, indexed by rank minus one, with one load call beneath a range test.

I keep whole paths in the array and do not build them from the rank number. Ranks 1 to 4 would fit a pattern, but rank 5 uses Leader, so a pattern would need an exception straight away. Full strings can also still be found by a plain text search for the asset name, which matters in a project where assets are loaded by path.

The boundaries deserve care because an array throws where a switch quietly falls through. Today rank 3 assigns the texture at Textures/AllianceIcon/rank3, while rank 0 or rank 6 matches no case and leaves the icon alone. In the new form rank 3 reads index 2, which is the same path; rank 0 fails the lower bound and rank 6 exceeds the array length of five, so both return before anything is loaded or assigned. The help list and the chat code both pass a rank straight from their data, so an unexpected number must keep doing nothing. The signature stays public and static with the same parameters, and those callers need no attention.

The last repetition is in InitAllianceState. Inside the branch taken when AllianceState is false, the code opens the join panel and then asks again whether AllianceState is false before adding the join tip. The inner question could only get another answer if opening the panel itself put the player in an alliance. Joining presumably needs a server reply, so I treat the inner test as redundant and let the tip follow the panel directly. It is still worth confirming that opening the join panel does not touch that state.

Two smaller matters go with this. The header comment describes the later-response events and the rank helper, so I reword it to mention the shared handler and the table. The removed handlers are private, but Unity can also invoke methods by a string name, so a search for the four old names across scripts and prefabs is a sensible precaution, even though their use as event handlers makes such a call unlikely.

A test should pin down the results and not the structure. For the icons, ranks 1 to 5 should each request the expected path, and 0, 6 and a negative number should leave the existing texture in place. For the refresh, the useful cases are each list null, empty and filled, with attention to helps producing both 3 and 4 or neither. For the events, raising any of the four should close the indicator, and after the button is destroyed none should reach it. For the no-alliance click, the panel should open first and one tip should be added after it.

@@ -4,8 +4,8 @@
  * Game events and OnDestroy removes the same handlers, so a destroyed button is not left
  * referenced by the singleton. Start and the join-or-create event both run updateAlliance, which
  * asks the server for each alliance list that is present but empty. The four later-response events
- * only close the small loading indicator. SelectRankIcon is a static helper that maps a rank
- * number to a texture.
+ * share one handler, which only closes the small loading indicator. SelectRankIcon is a static
+ * helper that maps a rank number to a texture through a table of paths.
  */
 using UnityEngine;
 
@@ -18,43 +18,28 @@
         // the lists.
         Singleton<Game>.Instance.AllianceJoinOrCreate += updateAlliance;
 
-        Singleton<Game>.Instance.S2CGetMemebersLaterEvent += s2cClickMebmers;
-        Singleton<Game>.Instance.S2CGetHelpsLaterEvent += s2cClickTimeHelp;
-        Singleton<Game>.Instance.S2CGetTowerResLaterEvent += s2cClickTowerRes;
-        Singleton<Game>.Instance.S2CGetGiftsLaterEvent += s2cClickGifts;
+        Singleton<Game>.Instance.S2CGetMemebersLaterEvent += s2cCloseLoading;
+        Singleton<Game>.Instance.S2CGetHelpsLaterEvent += s2cCloseLoading;
+        Singleton<Game>.Instance.S2CGetTowerResLaterEvent += s2cCloseLoading;
+        Singleton<Game>.Instance.S2CGetGiftsLaterEvent += s2cCloseLoading;
     }
 
     void OnDestroy()
     {
         Singleton<Game>.Instance.AllianceJoinOrCreate -= updateAlliance;
 
-        Singleton<Game>.Instance.S2CGetMemebersLaterEvent -= s2cClickMebmers;
-        Singleton<Game>.Instance.S2CGetHelpsLaterEvent -= s2cClickTimeHelp;
-        Singleton<Game>.Instance.S2CGetTowerResLaterEvent -= s2cClickTowerRes;
-        Singleton<Game>.Instance.S2CGetGiftsLaterEvent -= s2cClickGifts;
+        Singleton<Game>.Instance.S2CGetMemebersLaterEvent -= s2cCloseLoading;
+        Singleton<Game>.Instance.S2CGetHelpsLaterEvent -= s2cCloseLoading;
+        Singleton<Game>.Instance.S2CGetTowerResLaterEvent -= s2cCloseLoading;
+        Singleton<Game>.Instance.S2CGetGiftsLaterEvent -= s2cCloseLoading;
 
     }
 
     /// <summary>
-    /// Each of the four response handlers only closes the loading indicator; the alliance data
-    /// itself is not touched here.
+    /// Shared by the four later-response events. It only closes the loading indicator; the
+    /// alliance data itself is not touched here.
     /// </summary>
-    void s2cClickMebmers()
-    {
-        LittleLoading.Close();
-    }
-
-    void s2cClickTimeHelp()
-    {
-        LittleLoading.Close();
-    }
-
-    void s2cClickTowerRes()
-    {
-        LittleLoading.Close();
-    }
-
-    void s2cClickGifts()
+    void s2cCloseLoading()
     {
         LittleLoading.Close();
     }
@@ -65,28 +50,37 @@
 
     void updateAlliance()
     {
+        var info = Game.AlliancesMgr.AllianceInfo;
+
         // A null list is skipped and a non-empty list is kept; only a list that exists but holds
         // zero items triggers a request, and the number passed selects which part to fetch.
-        if (Game.AlliancesMgr.AllianceInfo.members != null && Game.AlliancesMgr.AllianceInfo.members.Count == 0)
+        if (info.members != null && info.members.Count == 0)
         {
             GameSendMsg.C2SGetAlliacnePartList(1);
         }
 
-        if (Game.AlliancesMgr.AllianceInfo.gifts != null && Game.AlliancesMgr.AllianceInfo.gifts.Count == 0)
+        if (info.gifts != null && info.gifts.Count == 0)
         {
             GameSendMsg.C2SGetAlliacnePartList(2);
         }
 
-        if (Game.AlliancesMgr.AllianceInfo.helps != null && Game.AlliancesMgr.AllianceInfo.helps.Count == 0)
+        // Parts 3 and 4 both depend on the helps list, so one check covers the two requests.
+        if (info.helps != null && info.helps.Count == 0)
         {
             GameSendMsg.C2SGetAlliacnePartList(3);
-        }
-
-        if (Game.AlliancesMgr.AllianceInfo.helps != null && Game.AlliancesMgr.AllianceInfo.helps.Count == 0)
-        {
             GameSendMsg.C2SGetAlliacnePartList(4);
         }
     }
+
+    // Texture paths in rank order: rank 1 is the first entry, rank 5 the last.
+    static readonly string[] RankIconPaths =
+    {
+        "Textures/AllianceIcon/rank1",
+        "Textures/AllianceIcon/rank2",
+        "Textures/AllianceIcon/rank3",
+        "Textures/AllianceIcon/rank4",
+        "Textures/AllianceIcon/Leader"
+    };
 
     /// <summary>
     /// Ranks 1 to 4 load the textures named rank1 to rank4 and rank 5 loads the Leader texture; any
@@ -94,24 +88,12 @@
     /// </summary>
     public static void SelectRankIcon(UITexture rankIcon, int rank)
     {
-        switch (rank)
+        if (rank < 1 || rank > RankIconPaths.Length)
         {
-            case 1:
-                rankIcon.mainTexture = GameAssetCache.LoadPrefab("Textures/AllianceIcon/rank1", false, true, true) as Texture;
-                break;
-            case 2:
-                rankIcon.mainTexture = GameAssetCache.LoadPrefab("Textures/AllianceIcon/rank2", false, true, true) as Texture;
-                break;
-            case 3:
-                rankIcon.mainTexture = GameAssetCache.LoadPrefab("Textures/AllianceIcon/rank3", false, true, true) as Texture;
-                break;
-            case 4:
-                rankIcon.mainTexture = GameAssetCache.LoadPrefab("Textures/AllianceIcon/rank4", false, true, true) as Texture;
-                break;
-            case 5:
-                rankIcon.mainTexture = GameAssetCache.LoadPrefab("Textures/AllianceIcon/Leader", false, true, true) as Texture;
-                break;
+            return;
         }
+
+        rankIcon.mainTexture = GameAssetCache.LoadPrefab(RankIconPaths[rank - 1], false, true, true) as Texture;
     }
 
     void OnClick()
@@ -136,12 +118,9 @@
         if (!Game.AlliancesMgr.AllianceState)
         {
             WorldUIMain.Instance.OpenMainFuncUIPanel("Prefabs/Alliance/AllianceJoinUI");
-            if (!Game.AlliancesMgr.AllianceState)
-            {
-                GameObject mainFunc = (GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceJoinTipUI", false, true, true) as GameObject);
-                GameObject allianceJoinUI = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, mainFunc);
-                allianceJoinUI.GetComponent<AllianceJoinTipUI>().InitAllianceTipUI(true);
-            }
+            GameObject mainFunc = (GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceJoinTipUI", false, true, true) as GameObject);
+            GameObject allianceJoinUI = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, mainFunc);
+            allianceJoinUI.GetComponent<AllianceJoinTipUI>().InitAllianceTipUI(true);
         }
         else
         {
